ClassUI walks a form's control tree in three separate methods: one for splitters, one for tables and one for columns. Each repeats the same loop, type tests and descent into children, so any change to how controls are found has to be made three times. Saving a form also overwrites the static grid and list references that belong to loading, only to read a header height. The search should exist once, and saving should leave those references alone. What gets restored and what gets written to the settings file must stay exactly as it is, including which grid wins when a form has several.

The class needs to find controls of a given type anywhere on a form, and it does so three times over. FindSplitters, FindTables and FindColumns each loop over a ControlCollection, test the type of every control, and call themselves on ctrl.Controls when HasChildren is true. The loop and the descent are identical; the only real differences are the type looked for and what happens to a match.

The type tests are also heavier than they need to be. Each one checks with "is", then casts with "as", then checks the result for null, although a successful "is" already guarantees that the cast succeeds. In FindColumns this pushes the copying of column settings several levels deep, so the part that matters, which properties go into ClassColumn and ClassLColumn, is buried under traversal code.

The second awkwardness is the shared state. FindTables returns nothing and reports through pGridLoaded and pListLoaded. SaveForm only wants the header height of the closing form's grid, yet it has to set pGridLoaded to null, call FindTables and read the field back. FindColumns then assigns both fields again while it collects columns, and nothing in its own body uses those assignments.

I want one generic search, FindControls, which takes a ControlCollection and returns a List of the requested type. The constraint to Control lets a single "as" replace the double test, and because "as" accepts derived types just as "is" does, a custom grid derived from DataGridView is still found. The HasChildren condition stays as it is, so the same branches are visited.

Order is the thing to protect. The present walk handles a control before its children, and finishes those children before moving to the next sibling. The new method adds the matching control first and then appends whatever the recursive call returns for its children, which gives the same sequence. A SplitContainer nested in another one therefore still comes after its parent.

For the tables, the present code keeps the last match, because every later grid overwrites pGridLoaded. I keep that rule but state it openly in a small helper, FindLastControl, which returns the final element of the list, or null when the list is empty. Taking the first match would look more natural, but it would change which grid is restored on a form with two of them, so it is not an option here.

Take a form whose first panel holds a grid with columns A and B and a header height of 23, and whose second panel holds a grid with column C and a height of 30. Today FindTables assigns the first grid, then overwrites it with the second, so HeadersSize becomes 30, and FindColumns fills Columns with A, B, C. With the new lines the list holds both grids in that order, FindLastControl returns the second, HeadersSize is again 30, and the outer loop over grids again adds A, B, C.

Take next a form with no grid at all. Today pGridLoaded is null after the reset, the condition fails and HeadersSize keeps whatever the entry already has. With the new lines FindLastControl sees a Count of 0 and returns null, the condition on the local variable fails in the same way, and the stored height is left alone.

FindColumns becomes two plain loops, one over the grids and one over the list views. On a form that mixes both kinds, a single walk handles them as they come, whereas the new version finishes all grids before it starts on the list views. This makes no difference to the result, because grid columns go only into Frm.Columns and list columns only into Frm.LColumns, and the order inside each list still follows the tree.

An alternative the code suggests is to keep one walk and hand it a delegate for each match. That would avoid collecting lists, but the callers would have to capture locals or write to fields again, which is the very habit I want out of the save path. Returning a list keeps each caller an ordinary foreach in the style the class already uses. The price is a few extra passes over the tree when a form opens or closes, which should be negligible for a form's worth of controls.

In SaveForm the grid becomes a local variable, and neither table field is touched while saving. This is a small internal difference: after a form closes, the fields keep what loading put there instead of pointing at the closed form's tables. They are probably only read straight after LoadForm assigns them, so no caller should notice, but it is worth confirming that nothing else in the class reads them following a save.

In LoadForm the two fields are assigned directly from the helper, after the position has been corrected and before pFormLoaded is set, so the order described by the comment there still holds. When the form has no grid or no list view, the matching field receives null explicitly. The splitter loops in obj_Shown and SaveForm simply iterate over the returned list, which is complete before the first SplitterDistance is read or written, just as the separately filled list is today.

Nothing public moves. FormComponents and FormStock both call ClassUI.AdjustForm(this), and that entry point keeps its signature. The replaced search methods are all private, and the stored data keeps its shape, because the same properties are copied into the same ClassForm members.

A test should pin the traversal through the saved entry: a form with two grids in different panels, a list view and two nested splitters of the same orientation. After closing it, the entry should contain the columns of both grids in tree order, the list view's columns separately, the later grid's header height and the inner splitter's distance. A second form with no tables should close without an exception and leave both column lists empty.

@@ -105,50 +105,34 @@
 		}
 
 		/// <summary>
-		/// Поиск контролов типа SplitContainer на форме.
-		/// </summary>
-		private static void FindSplitters(Control.ControlCollection Controls, List<SplitContainer> Splitters)
-		{
-			// Depth-first walk: every child control is searched too, so nested SplitContainers are
-			// collected in control order.
+		/// Поиск контролов заданного типа на форме.
+		/// </summary>
+		private static List<T> FindControls<T>(Control.ControlCollection Controls) where T : Control
+		{
+			List<T> Found = new List<T>();
+			// Depth-first walk: a control comes before its children and the children before the
+			// next sibling, so nested controls are collected in control order.
 			foreach (Control ctrl in Controls)
 			{
-				if (ctrl is SplitContainer)
-				{
-					SplitContainer spt = ctrl as SplitContainer;
-					if (spt != null) Splitters.Add(spt);
-				}
+				T item = ctrl as T;
+				if (item != null) Found.Add(item);
 				if (ctrl.HasChildren)
 				{
-					FindSplitters(ctrl.Controls, Splitters);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Поиск контролов типа табличек на форме.
-		/// </summary>
-		private static void FindTables(Control.ControlCollection Controls)
-		{
-			// Keeps only the last DataGridView and the last ListView met in the depth-first walk;
-			// a form with two grids ends with the later one.
-			foreach (Control ctrl in Controls)
-			{
-				if (ctrl is DataGridView)
-				{
-					DataGridView grid = ctrl as DataGridView;
-					if (grid != null) pGridLoaded = grid;
-				}
-				if (ctrl is ListView)
-				{
-					ListView view = ctrl as ListView;
-					if (view != null) pListLoaded = view;
-				}
-				if (ctrl.HasChildren)
-				{
-					FindTables(ctrl.Controls);
-				}
-			}
+					Found.AddRange(FindControls<T>(ctrl.Controls));
+				}
+			}
+			return Found;
+		}
+
+		/// <summary>
+		/// Поиск последнего контрола заданного типа на форме.
+		/// </summary>
+		private static T FindLastControl<T>(Control.ControlCollection Controls) where T : Control
+		{
+			// A form with two grids gives the later one in the depth-first walk; a form without
+			// any gives null.
+			List<T> Found = FindControls<T>(Controls);
+			return (Found.Count > 0) ? Found[Found.Count - 1] : null;
 		}
 
 		/// <summary>
@@ -158,44 +142,27 @@
 		{
 			// Columns are appended to Frm, so the caller clears Frm.Columns and Frm.LColumns
 			// first; with two grids, both sets of columns go into one list.
-			foreach (Control ctrl in Controls)
-			{
-				if (ctrl is DataGridView)
-				{
-					DataGridView grid = ctrl as DataGridView;
-					if (grid != null)
-					{
-						pGridLoaded = grid;
-						foreach(DataGridViewColumn col in grid.Columns)
-						{
-							ClassColumn colx = new ClassColumn();
-							colx.Name = col.Name;
-							colx.Width = col.Width;
-							colx.DisplayIndex = col.DisplayIndex;
-							colx.Visible = col.Visible;
-							Frm.Columns.Add(colx);
-						}
-					}
-				}
-				if (ctrl is ListView)
-				{
-					ListView view = ctrl as ListView;
-					if (view != null)
-					{
-						pListLoaded = view;
-						foreach (ColumnHeader col in view.Columns)
-						{
-							ClassLColumn colx = new ClassLColumn();
-							colx.Name = col.Name;
-							colx.Width = col.Width;
-							colx.DisplayIndex = col.DisplayIndex;
-							Frm.LColumns.Add(colx);
-						}
-					}
-				}
-				if (ctrl.HasChildren)
-				{
-					FindColumns(ctrl.Controls, Frm);
+			foreach (DataGridView grid in FindControls<DataGridView>(Controls))
+			{
+				foreach(DataGridViewColumn col in grid.Columns)
+				{
+					ClassColumn colx = new ClassColumn();
+					colx.Name = col.Name;
+					colx.Width = col.Width;
+					colx.DisplayIndex = col.DisplayIndex;
+					colx.Visible = col.Visible;
+					Frm.Columns.Add(colx);
+				}
+			}
+			foreach (ListView view in FindControls<ListView>(Controls))
+			{
+				foreach (ColumnHeader col in view.Columns)
+				{
+					ClassLColumn colx = new ClassLColumn();
+					colx.Name = col.Name;
+					colx.Width = col.Width;
+					colx.DisplayIndex = col.DisplayIndex;
+					Frm.LColumns.Add(colx);
 				}
 			}
 		}
@@ -322,9 +289,7 @@
 		{
 			// Without a saved entry there are no splitter positions to apply.
 			if (pFormLoaded == null) return;
-			List<SplitContainer> Splitters = new List<SplitContainer>();
-			FindSplitters(((Form)sender).Controls, Splitters);
-			foreach (SplitContainer spt in Splitters)
+			foreach (SplitContainer spt in FindControls<SplitContainer>(((Form)sender).Controls))
 			{
 				// Every horizontal splitter gets the one SplitDistH and every vertical one
 				// SplitDistV; a stored 0 leaves the designer distance.
@@ -400,7 +365,8 @@
 			if (obj.Top < ymin) obj.Top = ymin;
 			if (obj.Left >= xmax) obj.Left = 0;
 			if (obj.Top >= ymax) obj.Top = 0;
-			FindTables(obj.Controls);
+			pGridLoaded = FindLastControl<DataGridView>(obj.Controls);
+			pListLoaded = FindLastControl<ListView>(obj.Controls);
 			// pFormLoaded is set only after the tables are found, and stays null for an unknown
 			// form.
 			pFormLoaded = frm;
@@ -423,9 +389,7 @@
 			frm.Top = obj.Top;
 			frm.Width = obj.Width;
 			frm.Height = obj.Height;
-			List<SplitContainer> Splitters = new List<SplitContainer>();
-			FindSplitters(obj.Controls, Splitters);
-			foreach (SplitContainer spt in Splitters)
+			foreach (SplitContainer spt in FindControls<SplitContainer>(obj.Controls))
 			{
 				if (spt.Orientation == Orientation.Horizontal)
 				{
@@ -438,12 +402,12 @@
 					frm.SplitDistV = spt.SplitterDistance;
 				}
 			}
-			// The grid of the form being closed, not of the form loaded most recently.
-			pGridLoaded = null;
-			FindTables(obj.Controls);
-			if (pGridLoaded!=null)
-			{
-				frm.HeadersSize = pGridLoaded.ColumnHeadersHeight;
+			// The grid of the form being closed, not of the form loaded most recently; the static
+			// table references are left as they are.
+			DataGridView grid = FindLastControl<DataGridView>(obj.Controls);
+			if (grid != null)
+			{
+				frm.HeadersSize = grid.ColumnHeadersHeight;
 			}
 			// Column lists are rebuilt from scratch because FindColumns only appends.
 			frm.Columns.Clear();
